Validating a square annotation checks that each interior colour component lies between 0 and 1, but never how many components there are. A two-number or five-number colour passes, although it names no colour space. Negative rectangle differences are not checked by this annotation either, although the documentation forbids them.

Validation should report an interior colour that does not have zero, one, three or four components, giving the whole colour, and report each rectangle difference below zero. Existing range reports must stay as they are, and the property documentation should state the rules. Comparing the differences with Rect is out of scope.

The interior colour part of Validate reads EntryIC, walks the numbers and reports any that is below 0 or above 1. That is all it asks of the colour. A comment beside the loop says outright that the count of components is not checked. The count matters as much as the range, though, because in PDF the number of elements in this array is what selects the colour space.

The rectangle difference has a similar gap. The documentation on EntryRD says each value shall be greater than or equal to 0, but Validate only fetches the wrapper and calls entryRD.Validate. A rectangle in general may have negative coordinates, so RectangleElement probably has no reason to object to one. The rule that a difference cannot be negative belongs to this annotation, and nothing in the lines here enforces it.

The first decision is which counts to accept. The present documentation of EntryIC speaks of three numbers in Device RGB, with an empty array meaning transparent. Enforcing that literally would be wrong: the PDF format gives this entry four legal shapes, namely none for transparent, one for DeviceGray, three for DeviceRGB and four for DeviceCMYK. Grey and CMYK colours pass today and are valid, so reporting them would turn good documents into bad ones. I accept 0, 1, 3 and 4, and widen the property documentation to match.

Take the colour [0.5, 0.5]. Under the present loop both numbers lie inside the range, so nothing is reported. With the new check the range pass is still silent, but the count of 2 is not in InteriorColorCounts, so one report carries the text [0.5 0.5]. I want the whole colour in the message, because no single component is at fault and a bare 2 would look like a component value out of range.

Now take [1.2, 0, -0.1], the example the present comment uses. Today it gives two reports, one for 1.2 and one for -0.1, in that order. It must give exactly the same two afterwards, since three components is a legal count. For a single component I therefore keep the plain ToString call. For the joined text, which is new, I use the invariant culture, because a decimal comma inside a list of numbers is hard to read.

Order matters in one more way. The present loop reports as it reads, so if the third element cannot be read, problems with the first two have already been recorded before the exception reaches the catch. Copying all the numbers first and checking them afterwards would lose those reports. So the range check stays inside the reading loop, which collects the values as it goes, and the count is judged only once the loop has finished.

The loop also lends the array wrapper the validation context and takes it back in a finally block. The rectangle difference needs the same handling, and writing that try and finally twice invites the two copies to drift apart. I put it in one helper, ReportNumbersOutside, which takes the array and its two limits and returns what it has read. The colour passes 0 and 1, and the differences pass 0 and double.MaxValue, which in effect means no upper limit.

To look at the differences as numbers I read the same key through GetAtomicArrayElement, the call EntryIC already uses for its own numbers. The alternative is to ask RectangleElement for its sides, but that ties the check to how that class names and orders them, and a sign check does not care about order. The array wrapper stays local to the check. Caching it next to mEntryRD would only create a second thing to keep in step with the setter.

A difference array of [2, -1, 2, 2] shows the effect. At present Validate hands the rectangle to entryRD.Validate and adds nothing itself, so the -1 probably goes unnoticed. With the new check there is one report with the text -1, and then the rectangle's own validation runs as before. An array of four zeros stays silent, because zero is allowed and the comparison is strict.

I run the sign check before entryRD.Validate, not after it. The call to validation.Start with the entry key probably sets the entry that later reports are filed under, and the rectangle's own validation may well move that on. Checking first keeps the negative value attached to the right entry. The cost is that an element which is not a number probably throws in my read, so the catch records the exception and the rectangle's own validation is skipped for that annotation. The fault is still recorded, and the interior colour already behaves that way.

I leave the number of differences alone. Four numbers is the basic shape of any rectangle, so RectangleElement probably checks it already, and a second report here would only repeat the first. That is worth confirming in that class. The rule about sums against the width and height of Rect is also real, but it needs the annotation's own rectangle and a choice about degenerate ones, so I say in the documentation that Validate does not make that comparison.

I also consider rejecting bad values in the setters and decide against it. The EntryIC setter hands its list to SetAtomicArrayElement with no check on the numbers, and code that assigns an odd colour today would suddenly face an exception. Validation is where this class already passes judgement on component values, so the new rules belong there. A short comment in the setter tells the next reader where the numbers are judged.

What a caller notices is limited to validation. A document with a two-component or five-component interior colour, or with a negative difference, now gets reports it does not get today, and anything that treats a clean validation as a gate will stop on it. That is the point of the work. Nothing changes in how either property is read or written, and no public member is added.

Tests should pin the colour counts from 0 to 5, with only 2 and 5 reported, and the exact text for [0.5, 0.5]. They should keep [1.2, 0, -0.1] at two reports in order, and show that [1.2, 0] yields 1.2 first and then the whole colour. For the differences, one negative value, two negative values and all zeros are enough, plus an annotation with neither entry, which must stay silent. Running the formatting case under a culture with a decimal comma guards the invariant text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -13,6 +14,8 @@
 	/// <remarks>
 	/// This ABCpdf class is a wrapper on SquareAnnotation, which is an Adobe PDF type,
 	/// for manipulating that object's data and resources.
+	/// Validate also applies the rules particular to this annotation: the number and range of the
+	/// interior colour components, and the sign of the rectangle differences.
 	/// </remarks>
     public class SquareAnnotationElement  : MarkupAnnotationElement
 	{
@@ -28,6 +31,23 @@
         protected BorderEffectElement mEntryBE;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected RectangleElement mEntryRD;
+
+        /// <summary>
+        /// The numbers of components an interior colour can have: none for transparent, one for
+        /// DeviceGray, three for DeviceRGB and four for DeviceCMYK.
+        /// </summary>
+        private static readonly int[] InteriorColorCounts = { 0, 1, 3, 4 };
+
+        /// <summary>
+        /// The limits, both inclusive, of one interior colour component.
+        /// </summary>
+        private const double MinColorComponent = 0;
+        private const double MaxColorComponent = 1;
+
+        /// <summary>
+        /// The smallest allowed distance between a side of Rect and the same side of the square.
+        /// </summary>
+        private const double MinRectangleDifference = 0;
 
         /// <summary>
         /// Initializes a new instance of the SquareAnnotationElement class.
@@ -174,6 +194,12 @@
         /// <summary>
         /// Validate SquareAnnotationElement
         /// </summary>
+        /// <remarks>
+        /// An interior colour is reported if it does not have zero, one, three or four components,
+        /// and each component is reported if it lies outside the range 0.0 to 1.0.
+        /// Each rectangle difference below 0 is reported. The differences are not compared with
+        /// the size of Rect.
+        /// </remarks>
         /// <param name="validation">A validation context for the validation</param>
         public override void Validate(Validation validation)
         {
@@ -196,36 +222,9 @@
                 // A border style is validated only when present; absence is allowed.
                 if (bs != null) { bs.Validate(validation); }
                 validation.Start(am.bkj(1512992593));
-                double eachEntryIC;
-                IList<double> entryICs;
-                int count;
-                // Reading EntryIC fills mEntryIC, so when the list is non-null the field used
-                // below is the same object.
-                entryICs = EntryIC;
-                if (entryICs != null)
-                {
-                    count = entryICs.Count;
-                    try
-                    {
-                        // The array wrapper borrows this context only for the loop. The finally
-                        // block detaches it even if an element read throws.
-                        mEntryIC.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            eachEntryIC = entryICs[i];
-                            // Each colour component must lie in 0..1. For example, [1, 0, 0]
-                            // passes, while [1.2, 0, -0.1] reports both 1.2 and -0.1. An empty
-                            // array passes with no reports. The count of components is not
-                            // checked.
-                            if (eachEntryIC < 0) { validation.ReportIncorrectEntryValue(eachEntryIC.ToString()); }
-                            if (eachEntryIC > 1) { validation.ReportIncorrectEntryValue(eachEntryIC.ToString()); }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryIC.ValidationContext = null;
-                    }
-                }
+                // Reading EntryIC fills mEntryIC, so when the list is non-null the field used by
+                // the check is the same object.
+                if (EntryIC != null) { ValidateInteriorColor(validation); }
                 validation.Start(am.bkj(1512992558));
                 #pragma warning disable CS0168
                 var be = EntryBE;
@@ -236,7 +235,13 @@
                 #pragma warning disable CS0168
                 var entryRD = EntryRD;
                 #pragma warning restore CS0168
-                if (entryRD != null) { entryRD.Validate(validation); }
+                if (entryRD != null)
+                {
+                    // The signs are checked first, while the entry started above is still the
+                    // current one.
+                    ValidateRectangleDifference(validation);
+                    entryRD.Validate(validation);
+                }
                 validation.Start(am.bkj(1512991598));
                 #pragma warning disable CS0168
                 // The intent is read so that a malformed value throws into the catch. Its value is
@@ -260,6 +265,79 @@
         }
 
         /// <summary>
+        /// Report each interior colour component outside its range, and then the colour as a whole
+        /// if its number of components names no colour space.
+        /// </summary>
+        /// <param name="validation">The validation context to report to</param>
+        private void ValidateInteriorColor(Validation validation)
+        {
+            // For example, [1, 0, 0] passes, [1.2, 0, -0.1] reports both 1.2 and -0.1, and
+            // [0.5, 0.5] is reported as a whole. An empty array passes with no reports.
+            List<double> components = ReportNumbersOutside(validation, mEntryIC, MinColorComponent, MaxColorComponent);
+            if (Array.IndexOf(InteriorColorCounts, components.Count) < 0)
+            {
+                validation.ReportIncorrectEntryValue(FormatNumbers(components));
+            }
+        }
+
+        /// <summary>
+        /// Report each rectangle difference below 0.
+        /// </summary>
+        /// <param name="validation">The validation context to report to</param>
+        private void ValidateRectangleDifference(Validation validation)
+        {
+            // A rectangle may have negative coordinates in general, but a difference may not. The
+            // entry is read here as plain numbers, and this wrapper is not cached.
+            AtomicArrayElement<double> differences = GetAtomicArrayElement<double>(am.bkj(1512991640), false, AtomicTypes.Numbers);
+            if (differences == null) { return; }
+            ReportNumbersOutside(validation, differences, MinRectangleDifference, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Read an array of numbers, reporting each one outside the given limits.
+        /// </summary>
+        /// <param name="validation">The validation context to report to</param>
+        /// <param name="array">The array to read</param>
+        /// <param name="minimum">The smallest allowed number</param>
+        /// <param name="maximum">The largest allowed number</param>
+        /// <returns>All the numbers in the array, in order</returns>
+        private List<double> ReportNumbersOutside(Validation validation, AtomicArrayElement<double> array, double minimum, double maximum)
+        {
+            List<double> numbers = new List<double>();
+            IList<double> entries = array;
+            try
+            {
+                // The array wrapper borrows this context only for the loop. The finally block
+                // detaches it even if an element read throws.
+                array.ValidationContext = ValidationContext;
+                int count = entries.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    // Each number is reported as soon as it is read, so a later element which
+                    // cannot be read does not hide the earlier reports.
+                    double number = entries[i];
+                    if (number < minimum || number > maximum) { validation.ReportIncorrectEntryValue(number.ToString()); }
+                    numbers.Add(number);
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Format numbers in the way a PDF array is written, for example [0.5 0.5].
+        /// </summary>
+        private static string FormatNumbers(List<double> numbers)
+        {
+            List<string> texts = new List<string>(numbers.Count);
+            foreach (double number in numbers) { texts.Add(number.ToString(CultureInfo.InvariantCulture)); }
+            return "[" + string.Join(" ", texts) + "]";
+        }
+
+        /// <summary>
         /// [Optional][raw] Gets or sets BS entry.
         /// </summary>
         public BorderStyleElement EntryBS
@@ -279,12 +357,14 @@
 
         /// <summary>
         /// [Optional][default=[raw]   array [real]
-        /// Gets or sets IC entry. An array of unstroked 3 numbers in the
-        /// range 0.0 to 1.0, representing the interior colour of the square to be used
-        /// in the annotation. It's Device RGB, aligned with the additive primary colours
-        /// red, green and blue, which are each represented by one number in the array.
+        /// Gets or sets IC entry. An array of numbers in the range 0.0 to 1.0,
+        /// representing the interior colour of the square to be used in the annotation.
+        /// The number of components determines the colour space.
+        /// If the value is `empty` the interior colour shall be `transparent`.
+        /// One number is a DeviceGray colour, three numbers are a DeviceRGB colour
+        /// and four numbers are a DeviceCMYK colour.
         /// E.g. `1.0, 0.0, 0.0` is red while `0.0, 0.0, 1.0` is blue.
-        /// If the value is `empty` the interior colour shall be `transparent`.
+        /// Validate reports any other number of components.
         /// </summary>
         public IList<double> EntryIC
         {
@@ -298,7 +378,8 @@
             set
             {
                 // The existing wrapper is passed in so SetAtomicArrayElement can reuse or replace
-                // it. The cache then takes whatever comes back.
+                // it. The cache then takes whatever comes back. The number of components and their
+                // range are not checked here but in Validate.
                 mEntryIC = SetAtomicArrayElement<double>(am.bkj(1512992593), AtomicTypes.Numbers, mEntryIC, value);
             }
         }
@@ -329,13 +410,15 @@
         /// Each value shall be greater than or equal to 0. The sum of the top and bottom differences
         /// shall be less than the height of Rect, and the sum of the left and right differences shall
         /// be less than the width of Rect.
+        /// Validate reports each value below 0, but does not compare the sums with the size
+        /// of Rect.
         /// </summary>
         public RectangleElement EntryRD
         {
             get
             {
-                // The rectangle difference is not checked here against the annotation's Rect;
-                // RectangleElement.Validate does only its own checks.
+                // The numbers are not checked on reading. Validate reports those below 0 and then
+                // leaves the rest to RectangleElement.Validate, which does only its own checks.
                 if (mEntryRD == null) { mEntryRD = GetElement<RectangleElement>(am.bkj(1512991640), false, null); }
                 return mEntryRD;
             }
